SchedulerManager does its storage work for a missing scheduler while holding the lock that guards the whole cache. While one scheduler is loaded or first created, every lookup of any other scheduler waits for the database, even if it is already cached.

Building one scheduler should only hold up callers that need that same name. Each name must still be built once per manager, and a refresh must not interleave with a build or refresh of the same name. Results, persistence and error handling of GetScheduler and Refresh stay as they are. Start, stop and shutdown sweeps may pass over a scheduler still being built.

GetScheduler first looks in the cache under the reader lock and treats a disposed entry as a miss. On a miss it calls EnsureConnection, takes the writer lock on m_rwLock, checks again, and then opens an AutoTransaction, loads the definition by name, saves a new one if none is stored, turns it into a scheduler and commits. All of that storage work sits inside the writer lock, and that is the cause of the problem.

The writer lock is there to protect m_SchedulerCache, and the only statement in that stretch that changes the dictionary is one assignment. Everything else is database traffic that concerns a single name. Because a writer excludes all readers, a slow load of one definition stalls lookups that would otherwise be answered straight from memory.

Take two threads. The first calls GetScheduler("Maintenance", true) with nothing cached under that name, and the second asks for the default scheduler, which is cached and live. Under the present lines the second thread blocks at the reader lock until the first has loaded "Maintenance", possibly saved it, and committed. With the new lines the second thread takes the reader lock, finds its entry and returns, and the first takes the writer lock only for the moment it stores its result.

Simply moving the load out of the lock is not enough. Two threads that both miss "Maintenance" would both run LoadByName, both could land in the NotFoundException branch, and both would save a definition with the same name. One of the two schedulers would then be overwritten in the cache while its caller still holds it. The present second check prevents this, so something has to keep doing that job.

I therefore want one gate object per scheduler name, held during the build. A thread that misses takes the gate for its name, looks in the cache again, and builds only if the entry is still missing or disposed. If two threads miss "Maintenance" together, the first builds and stores it, and the second gets through the gate, finds the live instance and returns that same one. A single build lock for all names would be simpler and would already free the cached lookups, but two unrelated misses would still queue behind each other's storage work, so the gate per name is worth the small extra dictionary.

The gates live in their own dictionary, which is locked only for the moment it takes to find or add an object. I never remove a gate. If I did, one thread could hold the old object while another locks a fresh one for the same name, and the guarantee would be gone. The cost is one small object per distinct name ever passed in, and scheduler names are probably few and fixed.

Refresh has to take the same gate. Its comment says it loads and builds outside any lock, which is harmless while GetScheduler does everything under the writer lock. Once GetScheduler also builds outside, a refresh of a name whose entry is disposed could put its replacement in, and a GetScheduler still building could then store its own result over that live replacement. Sharing the gate rules this out, because only one of them can be working on a name at a time.

The gate also settles an ordering question that exists in Refresh today. Two refreshes of one name can load at different moments and finish in the opposite order, so that the older definition ends up in the cache. Under the gate the second refresh starts its load only after the first is done, and the later one wins. To leave the refresh logic itself untouched, I let the public Refresh take the gate and call a private method that holds the existing body. Refresh still finds out for itself whether the name is cached, so an unknown name only gains a gate.

Lock order matters now that there are two kinds of lock. The rule is that a gate comes first and m_rwLock second, and the field's comment says so. GetScheduler and Refresh both follow it, and the gate dictionary's own lock is released before a gate is entered. One case still has to be checked: if turning a definition into a scheduler ever asked the manager for a different scheduler, two such builds could wait on each other's gates. That is probably not the case, and a nested request for the same name is safe because the monitor lets the owning thread back in.

The error path needs care because the assignment moves out of the transaction. Today the scheduler is put in the cache before Commit, and an exception is logged and swallowed, so after a failed commit the caller gets the built scheduler and it stays cached. I keep exactly that by storing after the catch whenever scheduler is not null. If the load itself throws something other than NotFoundException, scheduler is still null, nothing is stored, and the caller gets null as before. Whether a failed commit ought to leave a cached scheduler is a separate question that I leave alone.

One timing effect is new. A shutdown that arrives during a build has to wait for the writer lock today, and then it covers the scheduler just built. Now it can run while the build is under way and leave an empty cache, after which the finished scheduler is stored. A start sweep can likewise pass over a name that is still being built. I accept that, because a request arriving just after a shutdown already repopulates the cache, and the application's start-up fetches the default scheduler before it starts them all.

Builds of different names can now also run their transactions at the same time. EnsureConnection is already called while no lock is held, and Refresh already loads without one, so the storage layer probably keeps a connection per thread, but that should be confirmed. The gate is an ordinary lock with no time limit, whereas the timed helper may give up after a while, so a caller of the same name might now wait where it used to fail. The gates belong to one manager, just as m_rwLock does, so two separate managers can still each build the same name.

For the lookup I move the cache check into a small private method, since it is needed both before and after the gate is taken. It keeps the reader lock and the same lock label, and a disposed entry still reads as a miss. The second check no longer needs the writer lock, because nobody can add an entry for this name while the gate is held. The comments that speak of the writer lock, of caching inside the transaction and of building outside any lock all have to change with the code.

A test needs a way to make storage slow for one name, for instance by holding a database lock on its definition. It should pin down that a cached name is returned while another is still being built, that many threads missing one name all receive the same instance with a single stored definition, and that a refresh started during a build of the same name waits for it. It should also confirm that a disposed entry is rebuilt and that a failing load still yields null and leaves the next call free to try again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-keyed cache of IScheduler instances that all callers share, guarded by one
  * reader-writer lock. Lookups and start/stop sweeps take the reader lock, while creating,
- * replacing or dropping entries takes the writer lock. GetScheduler builds a missing or disposed
+ * replacing or dropping entries takes the writer lock. Schedulers are built outside that lock, under
+ * a gate per name, so a slow build holds up only that name. GetScheduler builds a missing or disposed
  * scheduler from its stored definition through SchedulerWriter, and creates that definition when
  * none is stored. Refresh and RefreshAll rebuild cached schedulers from storage and swap them in,
  * restarting the ones that were running. DisposeAll and ShutdownAll dispose the entries and leave
@@ -29,6 +30,12 @@
         /// </summary>
         private ReaderWriterLock m_rwLock = new ReaderWriterLock();
         private Dictionary<string, IScheduler> m_SchedulerCache = new Dictionary<string, IScheduler>();
+        /// <summary>
+        /// One gate per scheduler name, held while that scheduler is built and cached. A gate is
+        /// taken before m_rwLock, never while holding it. Gates are never removed, so all threads
+        /// working on a name lock the same object.
+        /// </summary>
+        private readonly Dictionary<string, object> m_BuildGates = new Dictionary<string, object>();
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
 
@@ -56,39 +63,27 @@
         /// <returns>Scheduler</returns>
         public virtual IScheduler GetScheduler(string strName, bool bPersistState)
         {
-            // Stays null when the name is absent or cached under a disposed instance, which sends
+            // Null when the name is absent or cached under a disposed instance, which sends
             // control to the creation path below.
-            IScheduler scheduler = null;
-
-            // Check assuming Scheduler is there.
-            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "ScheduleManager.GetScheduler(R)"))
-            {
-                if (m_SchedulerCache.ContainsKey(strName))
-                {
-                    scheduler = m_SchedulerCache[strName];
-                    // A disposed entry counts as a miss, so it gets rebuilt rather than returned.
-                    if (scheduler.IsDisposed)
-                        scheduler = null;
-                }
-            }
-            
+            IScheduler scheduler = FindLiveScheduler(strName);
+
             if (scheduler == null)
             {
-                // Runs only on a cache miss, before the writer lock is taken.
+                // Runs only on a cache miss, before the name's gate is taken.
                 Privitix.DAO.DAOFactory.EnsureConnection();
-                
-                // If not there take write lock and check again in case scheduler was
-                // created in the time between releasing reader lock 
-                // and taking write lock
-                using (TimedReaderWriterLock.WriterLock(m_rwLock, "ScheduleManager.GetScheduler(X)"))
-                {
-                    if (!m_SchedulerCache.ContainsKey(strName) || m_SchedulerCache[strName].IsDisposed)
+
+                // Only callers that need this same name wait here. Check again once the gate is
+                // held, in case another thread built the scheduler in the meantime.
+                lock (GetBuildGate(strName))
+                {
+                    scheduler = FindLiveScheduler(strName);
+                    if (scheduler == null)
                     {
                         // Load or create the stored scheduler definition
 
                         try
                         {
-                            // Loading, creating and caching share one transaction. Any exception
+                            // Loading and creating share one transaction. Any exception
                             // is logged and swallowed below, so the caller gets whatever scheduler
                             // was built before the failure, or null if none was.
                             using (AutoTransaction trans = new AutoTransaction())
@@ -110,7 +105,6 @@
                                 // With bPersistState true, ToScheduler hands this writer to the
                                 // Scheduler as its observer; with false it passes null.
                                 scheduler = sw.ToScheduler(bPersistState);
-                                m_SchedulerCache[strName] = scheduler;
 
                                 trans.Commit();
                             }
@@ -119,17 +113,54 @@
                         {
                             m_nlog.ErrorException(ex.GetType().ToString(), ex);
                         }
-                    }
-                    else
-                    {
-                        // Another thread built a live scheduler between the two locks, and that
-                        // instance is returned.
-                        scheduler = m_SchedulerCache[strName];
+
+                        // The writer lock is held only to store the result. A scheduler that was
+                        // built is cached even if the commit failed afterwards.
+                        if (scheduler != null)
+                        {
+                            using (TimedReaderWriterLock.WriterLock(m_rwLock, "ScheduleManager.GetScheduler(X)"))
+                            {
+                                m_SchedulerCache[strName] = scheduler;
+                            }
+                        }
                     }
                 }
             }
 
             return scheduler;
+        }
+
+        /// <summary>
+        /// Returns the cached scheduler, or null if the name is absent or its scheduler disposed.
+        /// </summary>
+        private IScheduler FindLiveScheduler(string strName)
+        {
+            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "ScheduleManager.GetScheduler(R)"))
+            {
+                IScheduler scheduler;
+                // A disposed entry counts as a miss, so it gets rebuilt rather than returned.
+                if (m_SchedulerCache.TryGetValue(strName, out scheduler) && !scheduler.IsDisposed)
+                    return scheduler;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gate for the name, creating it on first use.
+        /// </summary>
+        private object GetBuildGate(string strName)
+        {
+            lock (m_BuildGates)
+            {
+                object gate;
+                if (!m_BuildGates.TryGetValue(strName, out gate))
+                {
+                    gate = new object();
+                    m_BuildGates[strName] = gate;
+                }
+                return gate;
+            }
         }
 
         public void StartAll()
@@ -180,6 +211,16 @@
 
         public void Refresh(string strName)
         {
+            // Refreshes of one name run one after another, and never while GetScheduler is
+            // building that name.
+            lock (GetBuildGate(strName))
+            {
+                RefreshCached(strName);
+            }
+        }
+
+        private void RefreshCached(string strName)
+        {
             bool found = false;
             // Only names that are already cached are refreshed; an unknown name does nothing.
             using (TimedReaderWriterLock.ReaderLock(m_rwLock))
@@ -192,9 +233,9 @@
 
             if (found)
             {
-                // The definition is loaded and the new scheduler built outside any lock, so other
-                // threads are not blocked meanwhile. The rebuilt scheduler always has persistence
-                // enabled.
+                // The definition is loaded and the new scheduler built under the name's gate but
+                // outside m_rwLock, so only threads building or refreshing this name wait
+                // meanwhile. The rebuilt scheduler always has persistence enabled.
                 SchedulerWriter sw = new SchedulerWriter();
                 sw.LoadByName(strName);
                 IScheduler newscheduler = sw.ToScheduler(true);
